Setting GPIO ports on an ONU means hand-assembling two 32-bit masks that have to agree: one picking the ports, one giving their statuses. A slip in one shift drives the wrong port or leaves a port out, and nothing complains. Callers should be able to start a request from just the MAC address, then add, change, drop and read back single ports by number. A port number that does not fit the fields should be rejected. The reply and the send result should also answer for a single port. Existing mask-based use and the wire format must stay as they are.

The request today has one way to receive its values in bulk: a constructor that takes a MAC address, requestPorts and reqPortsStatus, and assigns all three as given. Both port arguments are UInt32. Whatever the caller computed goes straight in, and the lines there do nothing to relate one number to the other.

That is awkward because the two numbers describe one thing. RequestPorts selects ports and ReqPortsStatus carries their statuses, so a caller who wants to change one port has to touch the same bit in both. If the status bit is set and the request bit is forgotten, the request is still well formed but does not ask for the port. If the shift is off by one, a neighbour is driven instead. Neither mistake shows up in this class.

Take a caller who wants port 3 on and port 5 off. With the present constructor they must work out 0x28 for requestPorts and 0x08 for reqPortsStatus and pass them in that order. Swapping them compiles, because both parameters have the same type. With the new members the same request is built from the MAC address, then SetPort(3, true) and SetPort(5, false). The fields end up as 0x28 and 0x08, the same values, without the caller doing any bit work.

The central piece is SetPort. It turns the port number into a one-bit mask, ORs that into RequestPorts, and then either ORs it into ReqPortsStatus or clears it there. Clearing matters when a port is changed twice. In the example above, a later SetPort(3, false) leaves RequestPorts at 0x28 and takes ReqPortsStatus from 0x08 to 0. An implementation that only ever ORed would keep port 3 on, which is just the kind of slip I want to rule out.

RemovePort clears the bit in both fields, not only in the request mask. Dropping port 3 from 0x28 and 0x08 gives 0x20 and 0. Leaving the status bit behind would do no obvious harm on the wire, but two requests for the same ports could then differ by a stray bit, and a later reader would wonder what it means.

Reading back needs three answers, not two. A port can be requested on, requested off, or not requested at all, and a plain bool would fold the last two together. So GetPort returns a nullable bool: for 0x28 and 0x08 it gives true for port 3, false for port 5 and null for port 0. HasPort covers the caller who only wants to know whether the port is selected.

The port number needs a range check, and here the language makes a silent fault easy. Shifting a UInt32 uses only the low five bits of the count, so 1u shifted by 32 is 1, not 0. Without a check, asking for port 32 would drive port 0, and port -1 would land on bit 31. GetPortMask therefore throws ArgumentOutOfRangeException for anything below 0 or from PortCount upwards, and every per-port member on the request goes through it before it touches a field. A rejected call leaves the request as it was.

PortCount is 32 because that is the width of the two fields, not because an ONU has that many ports. The real number probably depends on the device, and I see no value here that gives it. So the comment says an ONU may have fewer, and the check guards only against numbers the message cannot express.

I considered a separate builder type that collects ports and then produces the request. It would duplicate the fields the request already has, and a request obtained some other way could not be adjusted with it. Methods on the request itself work on any instance, including the ones that the Get response code creates with the parameterless constructor before filling in Onu. Having SetPort and RemovePort return the request lets the calls chain, which gives most of what a builder offers.

Another option is to make the existing constructor reject status bits outside the request mask. I leave that alone. A caller may pass such masks today and have them accepted, and turning that into an exception is a change of behaviour that nobody needs in order to get port-by-port access. The new single-argument constructor simply chains to the existing one with two zeros, so it stores the MAC address in the same way.

The response side is smaller. According to its class comment, its copies carry only Onu and RequestPorts, so it has no status to offer and gets only HasPort. On SendResult, IsPortConfirmed is true when the exchange succeeded and the reply names the port. It tests IsSuccess first because a failed exchange may well have no usable reply; whether Response is null then is something I would have to check, but the order makes the question moot. One consequence is that a bad port number on a failed exchange gives false and not an exception, which I accept and state in its comment.

All of this rests on bit n of ReqPortsStatus describing the same port as bit n of RequestPorts. The shared width and the names make that very probable, but it still has to be checked against the message definition before relying on it. Likewise, numbering ports from 0 is my choice for the API and means bit position; if a device label starts at 1, the caller has to subtract one, and the comments say that ports are bit positions.

For compatibility, the new members are methods, one constant and one constructor. I chose methods over properties so that anything walking the message's properties finds nothing new, in case some tool does. Pack and Unpack need no attention, because SetPort only writes to the two fields that already exist. The code that creates a response from a Get request uses the parameterless constructor and sets Onu, and that keeps compiling unchanged.

A test should pin down the paired values first: ports 3 and 5 as above give 0x28 and 0x08, switching port 3 off gives 0x28 and 0, and removing it then gives 0x20 and 0. It should cover port 0 and port 31, the latter giving 0x80000000, and check that -1 and 32 throw and leave both fields untouched. For GetPort it should assert all three outcomes. For the result, a successful reply with mask 0x28 should confirm port 5 and not port 4, and a failed exchange should confirm neither.

@@ -5,7 +5,9 @@
  * Packing, length and equality therefore come entirely from those bases. Sending passes the
  * request and a new empty response to OltCommunication.Send, then wraps the outcome in SendResult,
  * which checks on success that the echoed ID fields still match. ToGetResponse and ToGetRequest
- * rebuild each side as its Get counterpart.
+ * rebuild each side as its Get counterpart. Single ports are addressed by bit position: SetPort,
+ * RemovePort, HasPort and GetPort work on the request, HasPort on the response, and
+ * IsPortConfirmed on the SendResult.
  */
 #region
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Because it derives from the Get response base, this request carries the same data fields a
-    /// Get reply carries, ReqPortsStatus included.
+    /// Get reply carries, ReqPortsStatus included. The two port masks can be given whole, or built
+    /// up one port at a time with SetPort and RemovePort, which keep them in step.
     /// </summary>
     public class SetOnuGpioDataRequest : GetOnuGpioDataResponseBase, IMessageRequest
     {
@@ -49,6 +52,14 @@
             RequestPorts = requestPorts;
             ReqPortsStatus = reqPortsStatus;
         }
+
+        /// <summary>
+        /// Starts a request that selects no ports yet; add them with SetPort.
+        /// </summary>
+        public SetOnuGpioDataRequest(MacAddress onu)
+            : this(onu, 0, 0)
+        {
+        }
         #endregion Construction
 
         #region IMessagePart Support
@@ -62,6 +73,78 @@
         }
 
         #endregion IMessagePart Support
+
+        #region Port Access
+        /// <summary>
+        /// Number of ports that RequestPorts and ReqPortsStatus have room for. Ports are bit
+        /// positions, from 0 up to one less than this; an ONU may have fewer.
+        /// </summary>
+        public const Int32 PortCount = 32;
+
+        /// <summary>
+        /// Selects the port in RequestPorts and gives it the status in ReqPortsStatus, replacing
+        /// any status it had. Returns this request, so calls can be chained.
+        /// </summary>
+        public SetOnuGpioDataRequest SetPort(Int32 port, bool status)
+        {
+            var mask = GetPortMask(port);
+            RequestPorts |= mask;
+            if (status)
+            {
+                ReqPortsStatus |= mask;
+            }
+            else
+            {
+                ReqPortsStatus &= ~mask;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the port out of the request. Its status bit is cleared too, so that no stray
+        /// status is left for a port that is not selected.
+        /// </summary>
+        public SetOnuGpioDataRequest RemovePort(Int32 port)
+        {
+            var mask = GetPortMask(port);
+            RequestPorts &= ~mask;
+            ReqPortsStatus &= ~mask;
+            return this;
+        }
+
+        /// <summary>
+        /// True when the port is selected in RequestPorts, whatever its status.
+        /// </summary>
+        public bool HasPort(Int32 port)
+        {
+            return (RequestPorts & GetPortMask(port)) != 0;
+        }
+
+        /// <summary>
+        /// The status requested for the port, or null when the port is not selected.
+        /// </summary>
+        public bool? GetPort(Int32 port)
+        {
+            var mask = GetPortMask(port);
+            if ((RequestPorts & mask) == 0) return null;
+
+            return (ReqPortsStatus & mask) != 0;
+        }
+
+        /// <summary>
+        /// Gives the mask with only the port's bit set. The range is checked because a shift uses
+        /// just the low five bits of its count, so port 32 would otherwise mean port 0.
+        /// </summary>
+        internal static UInt32 GetPortMask(Int32 port)
+        {
+            if (port < 0 || port >= PortCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    String.Format("Port must be between 0 and {0}", PortCount - 1));
+            }
+            return 1u << port;
+        }
+        #endregion Port Access
 
         #region Sending
         /// <summary>
@@ -171,6 +254,17 @@
                 get { return (SetOnuGpioDataResponse) base.Response; }
             }
             #endregion Public Properties
+
+            #region Port Access
+            /// <summary>
+            /// True when the exchange succeeded and the reply names the port. A failed exchange
+            /// confirms no port, and gives false without looking at the port number.
+            /// </summary>
+            public bool IsPortConfirmed(Int32 port)
+            {
+                return IsSuccess && Response.HasPort(port);
+            }
+            #endregion Port Access
         }
         #endregion Sending
 
@@ -264,6 +358,7 @@
 
     /// <summary>
     /// Derives from the Get request base; Clone and ToGetRequest copy only Onu and RequestPorts.
+    /// HasPort tells whether a single port is named in the reply; there is no status to read.
     /// </summary>
     public class SetOnuGpioDataResponse : GetOnuGpioDataRequestBase,
                                        IMessageResponse
@@ -275,6 +370,17 @@
 
         #endregion Construction
 
+        #region Port Access
+        /// <summary>
+        /// True when the port is named in RequestPorts. Ports are numbered as in
+        /// SetOnuGpioDataRequest, and a number outside that range is rejected the same way.
+        /// </summary>
+        public bool HasPort(Int32 port)
+        {
+            return (RequestPorts & SetOnuGpioDataRequest.GetPortMask(port)) != 0;
+        }
+        #endregion Port Access
+
         #region IMessagePart support
         UInt16 IMessagePart.MessageID
         {
